The layout is chosen wrongly, and for good, when the screen is first measured at a bad moment. A phone that still reports its size in portrait gets the 1024 by 768 layout, and a screen that reports no size yet is fixed to the 960 by 640 one. The background width scale is also far too large in portrait and not a number with no size. The layout and scale should match the landscape screen whichever way round it is reported, and a missing size must not settle anything. Screens already reported in landscape must keep today's results.

GetScreenMode divides Screen.width by Screen.height the first time it is called, picks one of three modes from the quotient and stores it in _screenMode. Every later call returns the stored value. That makes the first measurement decisive: whatever the screen reports at that instant fixes the layout for the whole run. All three layouts, 960 by 640, 1024 by 768 and 1136 by 640, are wider than they are tall, so the thresholds of 1.45 and 1.6 only make sense for a landscape measurement.

The first way this goes wrong is a portrait report. Any screen taller than it is wide has a quotient below 1, which is below 1.45, so it always lands in mode 2. A device reporting 1080 by 1920 gives 0.5625 and gets the 1024 by 768 layout. If the same device turns to 1920 by 1080 a moment later, its aspect is 1.78 and it belongs in mode 3, but _screenMode is no longer 0 and nothing is measured again.

The second way is a screen with no size. When Screen.height is 0 the present code substitutes 1.5, which avoids the division but falls in the middle band, and mode 1 is then stored as if it had been measured. The guard protects the arithmetic and not the decision. A width of 0 with a real height is no better: the aspect is 0 and mode 2 is stored. A guess made for want of data should not outlive the moment it was made in.

GetBgWidthToScreenWidthScale has the same two weaknesses, because it reads Screen.width and Screen.height directly. At 1080 by 1920, with mode 2 chosen, it gives 1024 * 1920 / (768 * 1080), about 2.37, where a value near 1 is expected. With both sides 0 it divides zero by zero in floats and returns NaN, without any exception to draw attention to it. Its comment says touch areas' x fractions are scaled by this number, so such a value probably ends in touch zones that answer in the wrong place or not at all.

The effect is wide. Elsewhere in the program a panel compares DEVICE_TYPE with DeviceType.iphone5, another page checks whether GetAdaptedVersion() equals 3, and page managers place things from half of GetActualResolutionWidth() or CONFIRM_WIDE. Correcting the measurement at its source is therefore the right level, since none of those callers can tell a bad layout from a good one.

I measure the screen by its long side over its short side. For a game laid out only in landscape, these are the width and height that count, whichever way round the device names them. Two small private getters supply the sides, and both the mode and the scale use them, so the two cannot disagree about the shape of the screen. For 1080 by 1920 the aspect becomes 1.78, the mode is 3, the layout is 1136 by 640, and the scale is 1136 * 1080 / (640 * 1920), which is 0.9984. Those are exactly the figures 1920 by 1080 gives.

For a screen with no size, GetScreenMode still answers mode 1, as it does today for a zero height, but returns without touching _screenMode. The next call measures again, and the first one that finds both sides above zero settles the layout. Take a run that starts at 0 by 0 and then becomes 1920 by 1080. At present mode 1 sticks, and the scale later reads 960 * 1080 / (640 * 1920), about 0.84. With the new lines the early answer is provisional, and the later call stores mode 3.

The scale needs its own answer while there is no size, and 1 is the neutral one: it is what a screen of the layout's own shape gets, so nothing is stretched on the strength of missing data. GetScalingFactor and GetWidthScaleFactor forward to the same method and follow without changes of their own.

I considered dropping the cache and measuring on every call, which would also recover from a bad first reading. But the comment on GetScreenMode promises that the layout stays fixed even if the screen later rotates or resizes, and pages already placed with one width would then be mixed with pages placed with another. Waiting for a landscape reading before storing anything is the other option, but a portrait report already holds all the information needed, and callers would get a provisional mode for no reason. Keeping the cache and filling it only from a real measurement is the smaller step.

One limit remains. A caller that reads a size while the screen reports none, and keeps it, holds the 960 by 640 figures even if the layout settles on another mode afterwards. That caller gets the same numbers today for a zero height, so it is no worse off, though whether any code reads that early still has to be checked. There is also a visible difference for a window that really stays tall: a 1080 by 1920 window now takes the widest layout and not the 1024 by 768 one. With only landscape layouts to choose from, I accept that.

For a landscape screen the results are the same. The long side is the width and the short side the height, the operands enter in the same order, and both thresholds keep their strict comparisons, so exactly 1.45 or 1.6 still gives mode 1. A square screen has an aspect of 1 either way and stays in mode 2. Several comments describe the first call as the one that fixes the mode, or give the scale in terms of Screen.width, and those have to be reworded to remain true.

A test should pin down that 1920 by 1080 and 1080 by 1920 both give mode 3 and a scale of about 0.9984, that 2048 by 1536 gives mode 2 both ways round, and that 1440 by 960 gives mode 1 with a scale of 1. A further case starts with no size, expects mode 1 and a scale of 1, then supplies 1920 by 1080 and expects mode 3. Since _screenMode is static, each case needs a fresh run or a reset of that field, otherwise the first case decides all the others.

@@ -1,8 +1,9 @@
 /*
  * Holds the build's fixed switches, channel and version settings as static fields, and works out
- * the screen layout at run time. GetScreenMode measures the screen's aspect on its first call and
- * caches the result in _screenMode, and most of the size and device getters below lead back to
- * that cache, so the layout stays the same for the rest of the run. SERVER_HOST reads the
+ * the screen layout at run time. GetScreenMode measures the screen's long side against its short
+ * one, on the first call that finds the screen with a size, and caches the result in _screenMode;
+ * most of the size and device getters below lead back to that cache, so the layout then stays the
+ * same for the rest of the run. SERVER_HOST reads the
  * environment and the saved preferences on every access. The time helpers count Unix seconds from
  * a UTC epoch and keep the offset to the server's clock that SetServerTime records.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Build switches and device settings. The screen is one of three layouts: 1 iPhone
     /// (960x640), 2 iPad (1024x768) and 3 iPhone 5 (1136x640), picked once from the aspect of
-    /// the real screen; every size below is in the layout's design units.
+    /// the real screen, long side over short side, whichever way round the device reports it;
+    /// every size below is in the layout's design units.
     /// </summary>
     public static class GlobalVars
     {
@@ -144,29 +146,43 @@
         // Screen layout.
         private static int _screenMode;
 
-        /// <summary>
-        /// A value of 0 means not yet measured, and all three modes are non-zero, so after the
-        /// first call the cached mode is returned and the layout stays fixed even if the screen
-        /// later rotates or resizes.
+        // Every layout is landscape, but a device can still report its size in portrait when it is
+        // measured, so the screen is taken by its long and short sides and not by which of the two
+        // happens to be the width at that moment.
+        private static int ScreenLongSide { get { return Mathf.Max(Screen.width, Screen.height); } }
+        private static int ScreenShortSide { get { return Mathf.Min(Screen.width, Screen.height); } }
+        // False while either side is still zero, when the screen has no shape to measure.
+        private static bool IsScreenMeasurable { get { return ScreenShortSide > 0; } }
+
+        /// <summary>
+        /// A value of 0 means not yet measured, and all three modes are non-zero, so once a screen
+        /// with a size has been measured the cached mode is returned and the layout stays fixed
+        /// even if the screen later rotates or resizes. Until then the answer is mode 1, which is
+        /// not cached.
         /// </summary>
         public static int GetScreenMode()
         {
             if (_screenMode == 0)
             {
-                // A zero height would divide by zero, so the code falls back to 1.5, which lands
-                // in the middle band (mode 1).
-                float aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 1.5f;
+                // Without a size there is nothing to decide from: mode 1 is only a stand-by answer
+                // here, and the next call measures again.
+                if (!IsScreenMeasurable)
+                {
+                    return ScreenMode.I_PHONE;
+                }
+                float aspect = (float)ScreenLongSide / ScreenShortSide;
                 // An aspect below 1.45 picks mode 2 (1024 by 768), above 1.6 mode 3 (1136 by 640),
                 // and anything else mode 1 (960 by 640). For example, 2048 by 1536 gives 1.33 and
-                // mode 2, 1920 by 1080 gives 1.78 and mode 3, and exactly 1.45 or 1.6 give mode 1.
+                // mode 2, 1920 by 1080 and 1080 by 1920 both give 1.78 and mode 3, and exactly 1.45
+                // or 1.6 give mode 1.
                 _screenMode = aspect < 1.45f ? ScreenMode.I_PAD : (aspect > 1.6f ? ScreenMode.I_PHONE_5 : ScreenMode.I_PHONE);
             }
             return _screenMode;
         }
 
         /// <summary>
-        /// aut() and the getters down to GetLevelType all return the cached mode, 1 to 3, whatever
-        /// their names say.
+        /// aut() and the getters down to GetLevelType all return what GetScreenMode returns, 1 to
+        /// 3, whatever their names say.
         /// </summary>
         public static int aut() { return GetScreenMode(); }
         public static int screenMode { get { return GetScreenMode(); } }
@@ -261,8 +277,9 @@
         /// </summary>
         public static float GetRRRCheckOffsetInitZ() { return GetScreenWidth() / 2; }
         /// <summary>
-        /// These property aliases return the same two sizes; each access goes through the cached
-        /// mode, so after the first measurement they only pick a constant.
+        /// These property aliases return the same two sizes; each access goes through
+        /// GetScreenMode, so once the screen has been measured they only pick a constant, and
+        /// before that they give the 960 by 640 of mode 1.
         /// </summary>
         public static int SCREEN_WIDTH { get { return GetScreenWidth(); } }
         public static int SCREEN_HEIGHT { get { return GetScreenHeight(); } }
@@ -289,13 +306,26 @@
         /// <summary>
         /// How the layout's width stands to the width that the screen shows at the layout's height;
         /// the touch areas' x fractions are scaled by it about the centre. It is 1 on a screen of the
-        /// layout's own shape (1136 by 640 for the 1136 layout), where the layout fills the screen.
-        /// </summary>
-        public static float GetBgWidthToScreenWidthScale() { return GetScreenWidth() * (float)Screen.height / (GetScreenHeight() * (float)Screen.width); }
-        /// <summary>
-        /// The scale is layoutWidth * Screen.height / (layoutHeight * Screen.width). On a 1920 by
-        /// 1080 screen in the 1136 layout that is 1136 * 1080 / (640 * 1920) = 0.9984, and on a
-        /// 1440 by 960 screen in the 960 layout it is exactly 1.
+        /// layout's own shape (1136 by 640 for the 1136 layout), where the layout fills the screen,
+        /// and also while the screen has no size yet.
+        /// </summary>
+        public static float GetBgWidthToScreenWidthScale()
+        {
+            // A zero side would make the quotient infinite or not a number, so nothing is scaled
+            // until there is a shape to compare with.
+            if (!IsScreenMeasurable)
+            {
+                return 1f;
+            }
+            // The same sides as GetScreenMode measures, so a portrait report gives the scale of the
+            // landscape screen that the layout was picked for.
+            return GetScreenWidth() * (float)ScreenShortSide / (GetScreenHeight() * (float)ScreenLongSide);
+        }
+        /// <summary>
+        /// The scale is layoutWidth * shortSide / (layoutHeight * longSide). On a 1920 by 1080
+        /// screen in the 1136 layout, reported either way round, that is
+        /// 1136 * 1080 / (640 * 1920) = 0.9984, and on a 1440 by 960 screen in the 960 layout it is
+        /// exactly 1.
         /// </summary>
         public static float GetScalingFactor() { return GetBgWidthToScreenWidthScale(); }
         public static float GetWidthScaleFactor() { return GetBgWidthToScreenWidthScale(); }
